A level rule's description in the trigger template editor shows only part of the rule. It gives the threshold and the condition, but the condition appears as the raw enum name ("ABOVE", "GOES_ABOVE"). The averaging time and the minimum duration are not shown at all. Two level rules that differ only in those settings therefore look identical in the list. Changing either setting also leaves the displayed text stale. The description should read naturally, show all four settings, and stay current whenever any of them changes.

Today `Description` is a single `string.Format` call. It joins the localized `GFLang.Language.LevelRule` label, the type text (`DisplayTypeSub ?? DisplayType`), the `condition` field and the `threshold`, and ends with " dB". The condition goes through the default enum formatting, so the user reads "ABOVE" or "GOES_ABOVE" in capitals with an underscore. `timeConstant` and `minDuration` are not in the text at all, even though they are half of what defines the rule.

This causes a real problem. The template code builds level rules from stored parameters with different averaging times (Param2 / 1000) and minimum durations (Param3). A template can hold several level rules on the same measure and threshold that differ only in those two values. In the editor they look identical, and the user cannot tell which one to edit or remove. The header comment says only the setters of values that Description prints announce a change. `TimeConstant` and `MinDuration` are therefore silent setters, which is consistent today but becomes wrong the moment those values are printed.

I want the description to carry all four settings, with the condition in words. One option is to map each `ThresholdCondition` member to a hand-written phrase in a switch. That would force me to enumerate every member of the enum. It would also break silently, falling to a default, whenever someone adds a member. A simpler and sturdier choice is to derive the words from the enum name: replace underscores with spaces and lower-case the result with `ToLowerInvariant`. "GOES_ABOVE" becomes "goes above" and "ABOVE" becomes "above". Any member added later gets a sensible rendering without another change here. The enum names are already English and already shown to the user, so this does not make localization worse than it is today.

For the averaging time I format the float with "0.###". The default 0.125 stays "0.125", a value of 1 shows as "1" rather than "1.0" or a long float tail, and two-decimal values like 0.25 keep their precision. The threshold keeps its existing default formatting, so a threshold of 75.5 still prints as it does now. Both numbers use the current culture, as the threshold already does, so the text stays internally consistent.

The minimum duration is an int in seconds. A value of zero or less means there is no hold requirement worth stating, and "min 0 s" would only be noise. So the minimum-duration part appears only when `minDuration > 0`. The averaging time is always printed, because every level rule averages over something. The extra settings go in parentheses after the dB value, so the start of the string keeps its familiar shape: label, type, condition, threshold, dB. A user scanning the list still finds the threshold where it was.

Take the defaults. Before, the text ends "ABOVE 80 dB". After, it ends "above 80 dB (avg 0.125 s, min 1 s)". Now take a rule built as `new LevelRule(RuleData.LCEQ, true, 1f, 90f, ThresholdCondition.GOES_ABOVE, 5)`. Today it reads "…: <type> GOES_ABOVE 90 dB". After the change it reads "…: <type> goes above 90 dB (avg 1 s, min 5 s)". With a minimum duration of 0 the same rule would end "(avg 1 s)".

Since `TimeConstant` and `MinDuration` now feed the description, their setters must call `InvokePropertyChanged("Description")`, exactly as `Threshold` and `Condition` already do. Otherwise the editor keeps showing the old averaging time after the user changes it. The XML deserializer goes through the same setters, so loading a template raises a few extra notifications on objects nobody is bound to yet. That is harmless. The stored XML form is untouched, because `Description` is `[XmlIgnore]` and the serialized properties keep their names. The header comment has to change, because its claim that only some setters announce a change is no longer true. The comment on `Description` that quotes the default ending must also be updated to the new text.

Nothing else moves. The constructors, `Equals`, the public property names and types, and `RuleImage` stay as they are. The template code that reads `Threshold`, `Condition`, `TimeConstant` and `MinDuration` to build the device parameters gets the same values as before. The two formatting helpers are private and static, so they add nothing to the public surface. Callers probably only bind to `Description` for display, but that still has to be checked. Any code or test that compares the exact description text would see the new wording. That wording is the point of the request.

A test should pin down the default description ending in "above 80 dB (avg 0.125 s, min 1 s)". It should cover a GOES_ABOVE rule rendering as "goes above", and a rule with `MinDuration` 0 omitting the "min" part. It should check that a fractional averaging time such as 0.25 prints as "0.25". It should also check that setting `TimeConstant` and `MinDuration` each raise a property-changed notification for "Description". The equality and copy tests should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds a level rule's settings: the threshold in dB, the condition, the averaging time and the
- * minimum duration. The copy constructor, the XML form and Equals cover all four. Only the setters
- * of values that Description prints announce a change to it.
+ * minimum duration. The copy constructor, the XML form and Equals cover all four. Description
+ * prints all four as well, so every setter announces a change to it.
  */
 using System;
 using System.Windows.Media;
@@ -50,14 +50,14 @@
         public ThresholdCondition Condition { get { return condition; } set { condition = value; InvokePropertyChanged("Description"); } }
 
         /// <summary>
-        /// In seconds.
+        /// In seconds. Shown in Description as the averaging time.
         /// </summary>
-        public float TimeConstant { get { return timeConstant; } set { timeConstant = value; } }
+        public float TimeConstant { get { return timeConstant; } set { timeConstant = value; InvokePropertyChanged("Description"); } }
 
         /// <summary>
-        /// In seconds.
+        /// In seconds. Shown in Description unless it is zero or less.
         /// </summary>
-        public int MinDuration { get { return minDuration; } set { minDuration = value; } }
+        public int MinDuration { get { return minDuration; } set { minDuration = value; InvokePropertyChanged("Description"); } }
 
         [XmlIgnore]
         public override ImageSource RuleImage
@@ -70,9 +70,18 @@
         [XmlIgnore]
         public override string Description
         {
-            // With the defaults the text ends "ABOVE 80 dB", with the condition shown by its enum
-            // name.
-            get { return string.Format("{0}: {1} {2} {3} dB", GFLang.Language.LevelRule, DisplayTypeSub ?? DisplayType, condition, threshold); }
+            // With the defaults the text ends "above 80 dB (avg 0.125 s, min 1 s)": the condition is
+            // shown in words, and the minimum duration is left out when it is zero or less.
+            get
+            {
+                string text = string.Format("{0}: {1} {2} {3} dB (avg {4} s", GFLang.Language.LevelRule, DisplayTypeSub ?? DisplayType,
+                    FormatCondition(condition), threshold, FormatSeconds(timeConstant));
+                if (minDuration > 0)
+                {
+                    text += string.Format(", min {0} s", minDuration);
+                }
+                return text + ")";
+            }
         }
 
         public override bool Equals(object obj)
@@ -82,5 +91,21 @@
             return obj is LevelRule other && base.Equals(obj) && threshold == other.threshold && condition == other.condition
                 && timeConstant == other.timeConstant && minDuration == other.minDuration;
         }
+
+        /// <summary>
+        /// Turns the enum name into lower-case words, e.g. GOES_ABOVE into "goes above".
+        /// </summary>
+        private static string FormatCondition(ThresholdCondition value)
+        {
+            return value.ToString().Replace('_', ' ').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Up to three decimals without trailing zeros: 0.125 stays "0.125", 1 becomes "1".
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.###");
+        }
     }
 }
